The cleanup module always deletes both old orders and unused addresses. A shop that must keep its order history but wants stale addresses cleared, or the reverse, cannot use it safely. Let administrators choose which cleanups run, with existing setups still doing both.

Today WykonajIZwrocKomunikaty calls UsunZamowienia and then UsunAdresy with no condition in between, so activating the module means accepting both deletions. The settings near IloscDniPoKtorychUsuwamyNieUzywaneAdresy tune how each cleanup behaves, but nothing there says "leave orders alone". Since every cutoff is the current date minus a configured period, the only way to protect orders is to enter an absurdly long period. That is a trick rather than a setting, and a poor safeguard for a deletion.

I want two independent yes/no settings, CzyUsuwacZamowienia and CzyUsuwacAdresy, shown to the administrator through the same attributes as the neighbouring properties. Giving zero months or days a special "off" meaning would need no new property, but zero is already a meaningful period: it puts the cutoff at today's midnight. Reinterpreting it would silently change what a saved configuration does. I also prefer to check the settings in WykonajIZwrocKomunikaty rather than inside the two public methods, so a direct call to either of them still does its work.

Both settings have to start as true. The program already configures this module with {Aktywne:True,OnlyOneTimeAddress:False}, which mentions neither of them. Under the present lines that runs orders and then addresses, and under the new lines it does the same, provided that loading leaves unmentioned properties at their initial values, which is probably so. Adding CzyUsuwacZamowienia:False still deletes orders under the present lines, because nothing reads such a value; under the new lines only UsunAdresy runs.

The order of the steps stays, because an address whose last order has just gone can then count as unused in the same run. With order cleanup off, that effect disappears and addresses held by old orders remain, which is what someone keeping history would expect. With both settings off the method returns the fresh, empty KomunikatyLog; whoever consumes it probably copes, but that should be checked. Tests should pin down all four combinations, plus a configuration that omits both settings. The header comment says both steps append to the log, so it needs to mention the switches too.

@@ -2,8 +2,8 @@
  * Deletes old orders and then unused negative-id addresses, using two raw SQL statements run
  * through the ORM connection. Each cutoff is the current date minus a configured period, truncated
  * to midnight. WykonajIZwrocKomunikaty deletes orders first, so an address whose last order was
- * just deleted can already count as having no order in the same run. Both steps append to one
- * shared log passed by ref.
+ * just deleted can already count as having no order in the same run. Each step has its own on/off
+ * setting, on by default; the steps that run append to one shared log passed by ref.
  */
 using System;
 using ServiceStack.OrmLite;
@@ -35,6 +35,14 @@
         [WidoczneListaAdmin]
         [FriendlyName("Po jakim czasie usuwać adresy nieużywane (ilość dni od dodania)", "Domyślnie jednorazowe")]
         public int IloscDniPoKtorychUsuwamyNieUzywaneAdresy { get; set; }
+
+        [WidoczneListaAdmin]
+        [FriendlyName("Czy usuwać stare zamówienia", "Domyślnie tak")]
+        public bool CzyUsuwacZamowienia { get; set; } = true;
+
+        [WidoczneListaAdmin]
+        [FriendlyName("Czy usuwać nieużywane adresy", "Domyślnie tak")]
+        public bool CzyUsuwacAdresy { get; set; } = true;
 
 
         public void UsunZamowienia(ref KomunikatyLog komunikaty)
@@ -79,8 +87,15 @@
         public override KomunikatyLog WykonajIZwrocKomunikaty()
         {
             var komunikaty = new KomunikatyLog();
-            UsunZamowienia(ref komunikaty);
-            UsunAdresy(ref komunikaty);
+            if (CzyUsuwacZamowienia)
+            {
+                UsunZamowienia(ref komunikaty);
+            }
+
+            if (CzyUsuwacAdresy)
+            {
+                UsunAdresy(ref komunikaty);
+            }
             return komunikaty;
         }
     }
